The game-over screen's Chinese layout is set up when the screen wakes. It promises that anything missing is skipped, but only the node lookups are checked. If a label node such as the restart, hint, title, shop or menu text exists but has no Text component, setting its label throws. That exception stops the rest of the setup. The buttons and displays after it stay visible (rewarded video, dinosaurs, toy, rate-us) and the remaining labels keep their old text. A label that cannot be set should be skipped like a missing node, and every other step should still run.

ChineseState does two kinds of work on the game-over panel. It hides nodes with SetActive(false) and relabels text nodes. Every node is fetched with gameObject.transform.Find and tested with the Unity bool conversion before use. The relabelling steps then call gameObject.GetComponent<Text>() and assign .text straight away. That second lookup is never tested. The header comment says each lookup is checked and an absent child is skipped. That holds for the Find calls but not for the component lookup behind each label.

When a label node exists without a legacy UI Text on it, GetComponent<Text>() gives nothing usable and the .text assignment throws. This can happen if the node was switched to a different text component, or if Text sits on a child instead. ChineseState runs from Awake, so the exception ends the method at that point and nothing after it happens. The restart label is the second step of the method. It comes before the RewardedVideo (1), Dinosaurs, Toy and RateUs hides and before the hint, title, shop and menu labels. One bad node there leaves most of the English layout in place.

Take a panel where "Panel/Restart/Text" exists but carries no Text. Today Resume is hidden, then the restart assignment throws. "RewardedVideo (1)", "Dinosaurs", "Toy" and "Panel/RateUs" all stay active. "Image/Text (1)", "Image/Text", "Panel/Gun/Text" and "Panel/Menu/Text" keep their old strings. With the fix, the restart label is skipped and every later step runs. Those four nodes end up inactive and the other labels read "点击重新开始游戏", "游戏结束", "前往商店" and "菜单". On a normal panel where every label node has a Text, the result is the same as today: "重新开始" on restart and the same strings elsewhere.

The fix is one private helper, SetLabel, that takes a path and a label. It performs the Find, checks the node, fetches the Text, checks that too, and only then assigns. All five relabelling sites become one call each. This matches the file's existing style of checking with the implicit Unity bool and wrapping work in an if block. I keep that style inside the helper rather than adding early returns or exceptions.

I could instead nest a second if inside each of the five existing blocks. That would keep the local variables, but it repeats the same six lines five times, and the next label someone adds could miss the check again. Putting the check in one place makes a missing component impossible to forget. I considered catching exceptions around the whole method and rejected it. That would still leave the steps after a failure undone, which is exactly the problem.

The hiding steps stay exactly as they are. They only use the Transform returned by Find, which is already checked, so they cannot throw the same way. The order of steps stays as it is too. Resume is still hidden first, and the labels and hides are still applied in their present order. The paths and strings passed to SetLabel are copied unchanged, so a fully built panel looks identical.

The helper keeps the gameObject.GetComponent<Text>() form already used in the file. A Text placed on a deeper child than the given path is therefore still not found. That is deliberate: it is the same lookup as today, now failing quietly instead of loudly. The header comment is corrected to say that the Text component behind each relabelled node is checked too, and that the remaining steps still run when one is missing.

Outside ChineseState, Awake still just calls it and OnEnable still calls WFSDKMgr.Instance.ShowNoRewardGG(2, 16, 1) with the same arguments. The class name, its public methods and its constructor are unchanged. GameMaster's AddComponent<DealGameOver>() and the test's GetComponent<DealGameOver>() check on the game-over panel both behave as before.

A test should build a game-over panel with all the named children, strip the Text from one label node such as "Panel/Restart/Text", then add the component. It should assert that Awake completes, that "Panel/RateUs", "Dinosaurs", "Toy" and "RewardedVideo (1)" are inactive, and that "Panel/Menu/Text" reads "菜单". A second case with every Text present should confirm the five labels match the current strings exactly.

@@ -2,7 +2,8 @@
  * Turns a game-over screen into a Chinese layout when it wakes and notifies the ad manager
  * whenever it is shown. ChineseState relabels the restart, shop and menu buttons and the title and
  * hint texts. It hides the resume button, the rewarded-video button, the dinosaur and toy displays
- * and the rate-us button. Each lookup is checked before use, so an absent child is skipped.
+ * and the rate-us button. Each lookup is checked before use, including the Text component behind a
+ * relabelled node, so an absent child or label is skipped and the remaining steps still run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,7 @@
             resume.gameObject.SetActive(false);
         }
 
-        var restart = gameObject.transform.Find("Panel/Restart/Text");
-
-        if (restart)
-        {
-            restart.gameObject.GetComponent<Text>().text = "重新开始";
-        }
+        SetLabel("Panel/Restart/Text", "重新开始");
         // On this screen the rewarded-video node is named "RewardedVideo (1)", not "RewardedVideo"
         // as on the pause screen.
         var rewardgg = gameObject.transform.Find("RewardedVideo (1)");
@@ -34,16 +30,8 @@
         {
             rewardgg.gameObject.SetActive(false);
         }
-        var tishiru = gameObject.transform.Find("Image/Text (1)");
-        if (tishiru)
-        {
-            tishiru.gameObject.GetComponent<Text>().text = "点击重新开始游戏";
-        }
-        var jiemuru = gameObject.transform.Find("Image/Text");
-        if (jiemuru)
-        {
-            jiemuru.gameObject.GetComponent<Text>().text = "游戏结束";
-        }
+        SetLabel("Image/Text (1)", "点击重新开始游戏");
+        SetLabel("Image/Text", "游戏结束");
         var dinosays = gameObject.transform.Find("Dinosaurs");
         if (dinosays)
         {
@@ -54,17 +42,8 @@
         {
             keli.gameObject.SetActive(false);
         }
-        var qinwangshangdian = gameObject.transform.Find("Panel/Gun/Text");
-        if (qinwangshangdian)
-        {
-            qinwangshangdian.gameObject.GetComponent<Text>().text = "前往商店";
-        }
-
-        var caidan = gameObject.transform.Find("Panel/Menu/Text");
-        if (caidan)
-        {
-            caidan.gameObject.GetComponent<Text>().text = "菜单";
-        }
+        SetLabel("Panel/Gun/Text", "前往商店");
+        SetLabel("Panel/Menu/Text", "菜单");
 
         var ratgeus = gameObject.transform.Find("Panel/RateUs");
         if (ratgeus)
@@ -72,6 +51,21 @@
             ratgeus.gameObject.SetActive(false);
         }
 
+    }
+
+    // Sets the label of the node at path. A missing node, or a node without a Text component, is
+    // skipped so that the rest of ChineseState still runs.
+    private void SetLabel(string path, string label)
+    {
+        var node = gameObject.transform.Find(path);
+        if (node)
+        {
+            var text = node.gameObject.GetComponent<Text>();
+            if (text)
+            {
+                text.text = label;
+            }
+        }
     }
 
     public void Awake()
